The bordered box always rounds all four of its corners by the same amount. Layouts that attach a box to something else, such as a panel resting on a bottom bar, a header joined to a list or a speech bubble with one sharp corner, cannot be drawn with it. We want whoever sets up the box to choose which corners are rounded and have the rest drawn square, with the ring and the background fill agreeing on the shape. A box that makes no choice must look exactly as it does today.

The paint handler draws three rounded rectangles: the outer edge of the ring, its inner edge, and the background fill. Each comes from a Skia overload taking one horizontal and one vertical radius, and all three pass `_densityCorner` for both. That overload applies the pair to every corner, so there is no way to say that a corner should stay sharp. The only freedom is the size of the radius, and setting it to zero squares off the whole box.

What is missing is a selection, not a second size. The cases worth serving are a box whose top is rounded and whose bottom sits flush against something, or a bubble with one pointed corner. In both, the rounded corners share one radius and the others have none. So I keep `Corner` as the single radius and add `RoundedCorners`, a set of flags saying where it applies.

The obvious alternative is four separate radius properties. That is more general, but it raises the question of how each one relates to `Corner`: whether an unset value falls back to it, and which assignment wins when both are made. Callers in the program already assign `Corner` from a model right after constructing the control, and flags leave that assignment meaning what it means now. Four radii can still come later if a design really needs unequal curves.

The type is a nested `BorderCorners` enum marked with `Flags`, which is why `using System` comes in. Nesting it keeps a fairly general name out of the shared namespace. It has one value per corner plus `None` and `All`, and the property starts at `All`. The callers I know of set the width, radius and colours and would not touch the new property, so they land on the four-corner case.

For the drawing I use `SKRoundRect`, which accepts a separate radius for each corner, and both the path and the canvas can take it directly. Building the outline by hand from lines and arcs would also work, but then I would own the handling of radii too large for the box. `SetRectRadii` expects the points in a fixed order, clockwise from the top left, and that is easy to get wrong, so `createRoundRect` is the only place that knows it and carries a comment saying so.

All three shapes have to go through that helper. If only the outer path honoured the selection, a square outer corner would enclose a rounded inner one and the border colour would fill the wedge between them. If the background were left on the uniform overload, a square inner corner of the ring would show an unpainted notch. The inset rectangle is currently spelled out twice, once for the ring and once for the fill. I give it one name, `inRect`, so both uses start from the same numbers as well as the same corners.

Take density 2, `Corner` 10, `BorderWidth` 2 and a 200 by 100 surface. The radius is 20 pixels and the inset is 4, so the inner rectangle starts at (4,4) and measures 192 by 92. Today the pixel at the extreme bottom left lies outside the outer curve and stays clear. With `TopLeft | TopRight` chosen, the bottom radii are zero, so that pixel belongs to the ring and the inner shape has a sharp corner at (4,96). The top corners keep their radius of 20. With the default, every point passed to Skia is (20,20), the same pair the uniform overload receives now.

Oversized radii deserve a second example. On a 200 by 60 surface with `Corner` 20 at density 2, the radius asked for is 40. Two such corners on a 60 pixel side need 80, so Skia scales them down to 30, both today and under the default. With only the top corners selected, each short side carries 40 plus 0, which fits, so the top keeps its full 40. That means the top can look rounder than it does when all four corners are selected. I think this is right, since the caller asked for 40 and there is now room for it, and forcing it back to 30 would mean duplicating Skia's rule.

The inner shape must stay within the outer one, because the XOR leaves a clean ring only under that condition. At an unselected corner both shapes are square and the inner one is simply inset. At a selected corner both ask for the same radius, as they do now. In the 60 pixel example with the top selected, the inner side is 52 pixels and still holds a radius of 40, so neither edge is scaled. Mixing corners therefore needs no change to the region arithmetic.

With `None`, every radius is zero and the box becomes a plain rectangle with a square ring, whatever `Corner` says. That overlaps with setting `Corner` to 0, but it lets a caller switch rounding off without losing the radius. The new setter only stores its value and asks for no repaint, so a selection made after the control has been drawn appears at the next paint. Triggering redraws is a separate question that concerns the other properties too, so I leave it out.

`SKRoundRect` holds native memory, so each one sits in a `using` block, as the paths and regions around it do. The path copies the outline when it is added, so releasing the rounded rectangle straight afterwards is safe. I do not hold a single inner rounded rectangle across the ring and the fill, because that would wrap most of the handler in another level of nesting to save one small allocation per paint.

A test should render to a bitmap at a known density and look at corner pixels. With the default, all four extreme corners stay clear. With the top pair selected, the two bottom ones carry the border colour and the two top ones stay clear. Selecting one corner at a time would catch a mistake in the radius order, which a symmetric choice can hide. An opaque background with a square corner should also show the fill reaching the pixel just inside the ring.

@@ -3,8 +3,10 @@
  * pixel-region XOR of the full surface's rounded rectangle and one inset by the border width, and
  * it is filled with BorderColor. The inset rounded rectangle is then filled with MBackgroundColor.
  * Corner and BorderWidth are layout units, scaled by the display density at paint time.
+ * RoundedCorners selects which corners get the Corner radius; the others are drawn square.
  */
 using WelriRia.Clients.Core.DSPModels;
+using System;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -16,6 +18,26 @@
 {
     public partial class us_border : BindView
     {
+        /// <summary>
+        /// 圆角位置，可组合使用
+        /// </summary>
+        [Flags]
+        public enum BorderCorners
+        {
+            /// <summary>
+            /// 全部为直角
+            /// </summary>
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+            /// <summary>
+            /// 全部为圆角
+            /// </summary>
+            All = TopLeft | TopRight | BottomRight | BottomLeft,
+        }
+
         #region 属性
 
         /// <summary>
@@ -34,6 +56,19 @@
             }
         }
 
+        private BorderCorners _roundedCorners = BorderCorners.All;
+        /// <summary>
+        /// 使用Corner圆角的位置，其余为直角
+        /// </summary>
+        public BorderCorners RoundedCorners
+        {
+            get => _roundedCorners;
+            set
+            {
+                _roundedCorners = value;
+            }
+        }
+
         private int _borderWidth = 2;
         /// <summary>
         /// 边框宽度
@@ -100,6 +135,30 @@
         private void registEvent()
         {
             sk_canvas.PaintSurface += Sk_canvas_PaintSurface;
+        }
+
+        /// <summary>
+        /// 按RoundedCorners生成圆角矩形
+        /// </summary>
+        private SKRoundRect createRoundRect(SKRect rect)
+        {
+            // SetRectRadii expects the radii clockwise, starting at the top left corner.
+            var radii = new[]
+            {
+                getCornerRadius(BorderCorners.TopLeft),
+                getCornerRadius(BorderCorners.TopRight),
+                getCornerRadius(BorderCorners.BottomRight),
+                getCornerRadius(BorderCorners.BottomLeft),
+            };
+            var roundRect = new SKRoundRect();
+            roundRect.SetRectRadii(rect, radii);
+            return roundRect;
+        }
+
+        private SKPoint getCornerRadius(BorderCorners corner)
+        {
+            float radius = (RoundedCorners & corner) != 0 ? _densityCorner : 0;
+            return new SKPoint(radius, radius);
         }
 
         private void Sk_canvas_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
@@ -125,6 +184,9 @@
                 Color = SKColor.Parse(MBackgroundColor.ToHex()),
             };
             SKRectI rectI = SKRectI.Create(0, 0, info.Width, info.Height);
+            // With density 2, BorderWidth 2 and a 200 by 100 surface, the inner rectangle starts at
+            // (4,4) and is 192 by 92.
+            SKRect inRect = SKRect.Create(_densityBorderWidth, _densityBorderWidth, info.Width - 2 * _densityBorderWidth, info.Height - 2 * _densityBorderWidth);
             using (var boundRegion = new SKRegion())
             {
                 boundRegion.SetRect(rectI);
@@ -135,16 +197,21 @@
                         //外部大圆角
                         using (var outPath = new SKPath())
                         {
-                            outPath.AddRoundRect(SKRect.Create(0, 0, info.Width, info.Height), _densityCorner, _densityCorner);
+                            using (var outRoundRect = createRoundRect(SKRect.Create(0, 0, info.Width, info.Height)))
+                            {
+                                outPath.AddRoundRect(outRoundRect);
+                            }
                             outRegion.SetPath(outPath);
                         }
                         //中间小正方形
                         using (var inPath = new SKPath())
                         {
-                            // With density 2, BorderWidth 2 and a 200 by 100 surface, the inner
-                            // shape starts at (4,4) and is 192 by 92, using the same radius as the
-                            // outer one.
-                            inPath.AddRoundRect(SKRect.Create(_densityBorderWidth, _densityBorderWidth, info.Width - 2 * _densityBorderWidth, info.Height - 2 * _densityBorderWidth), _densityCorner, _densityCorner);
+                            // The inner shape rounds the same corners, with the same radius, as
+                            // the outer one.
+                            using (var inRoundRect = createRoundRect(inRect))
+                            {
+                                inPath.AddRoundRect(inRoundRect);
+                            }
                             inRegion.SetPath(inPath);
                         }
 
@@ -165,7 +232,10 @@
             }
             // The background uses the same inset rectangle and radius as the ring's inner edge, so
             // the two meet without overlapping.
-            canvas.DrawRoundRect(SKRect.Create(_densityBorderWidth, _densityBorderWidth, info.Width - 2 * _densityBorderWidth, info.Height - 2 * _densityBorderWidth), _densityCorner, _densityCorner, roundRectPaint);
+            using (var backgroundRoundRect = createRoundRect(inRect))
+            {
+                canvas.DrawRoundRect(backgroundRoundRect, roundRectPaint);
+            }
         }
 
     }
